The award list handler in the award screen repeats the same lookup, `res.Data["SalaryInfos"][i]`, about a dozen times. It compares award types against the bare strings "1", "2", "3" and "7" in several places, and it spells out `m_objRecords[i]` on every line that sets up a row. That makes the loop hard to read, and a new award type would be easy to get wrong. Please tidy the handler so each entry is looked up once and the type codes have names. Behaviour must stay exactly as it is: the rows shown, their names, the summed coins, gems and tickets, and the count label.

Today `OnAckGetAwards` walks `res.Data["SalaryInfos"]` by index. For every entry it goes back through `res.Data` to reach the list, then indexes into it, then reads a field. The full expression `res.Data["SalaryInfos"][i]` appears in the type test that skips entries, in each of the three type tests that pick a sum, in each of the three `int.Parse` calls, and in the `Init` call on the row. The list length is also read through the same path twice: once for the array size and once in the loop condition. It is read a third time for the count label. The created row is likewise written as `m_objRecords[i]` on six lines. None of this is wrong, but the actual logic of the loop disappears under the noise. Which entries are skipped, which get a row, and which feed which sum is hard to see.

The type codes are a second source of friction. "7" means the entry is not shown at all. "1", "2" and "3" mean coins, gems and tickets. Any other code gets a row but adds to nothing. These meanings live only in a comment and in string literals spread across four comparisons. Someone adding a type has to find every comparison and must not mistype a literal.

My plan is to read the list once into a local `JsonData infos` and each entry once into `JsonData info`. I also convert the type once into `string strType`. `LitJson` is already imported, and `Init` is already handed one entry of this list. So the entries are almost certainly `JsonData`, and naming that type costs no new import. The row becomes a local `objRecord`, which is stored into `m_objRecords[i]` in the same statement that instantiates it. The array slot is therefore filled at the same point as before. The rest of the setup touches the local.

For the codes I plan named string constants on the class: `AWARD_TYPE_COINS`, `AWARD_TYPE_GEM`, `AWARD_TYPE_TICKET` and `AWARD_TYPE_HIDDEN`. They keep the exact values "1", "2", "3" and "7". They are strings and not ints because the existing tests compare the `ToString()` form of the JSON field. Switching to an integer conversion could behave differently for a field that arrives as a string or a number. I would rather not open that question in a tidy-up. Because they are `const`, they can serve directly as `case` labels.

The if/else chain that picks a sum moves into a small method, `AddToSums`, which switches on the type. I considered parsing `AwardValue` up front, once per entry, and then adding that number to the right field. It would be shorter, but it changes behaviour. Today the value is parsed only inside the three known branches. An entry of some other type, say "4", whose value is not numeric, currently gets a row and no exception. Parsing eagerly would throw on it and abort the rest of the list. So the parse stays inside each case, wrapped in `ParseAwardValue` so the `int.Parse(...ToString())` expression is written once. The `default` branch does nothing, as the final else-less chain does now.

The order of side effects inside the loop is kept. Instantiate and store, parent, position, scale, name, then the sums, then `Init`. If a parse throws, `Init` is not called for that row. That was true before and stays true, since `AddToSums` runs before `Init`. The skip test still comes before instantiation. So a hidden entry still leaves a null slot in the array, and indices still match the server list, as the existing comment says. That comment stays accurate and I keep it.

A worked example: the list is three entries, type "1" with value "100", type "7" with value "5", and type "2" with value "3". Under the present lines the array gets length 3. Index 0 becomes a row named 00000 and adds 100 to `m_n32Coins`. Index 1 is skipped and stays null. Index 2 becomes a row named 00002 and adds 3 to `m_n32Gem`. The label reads "3/50", because it counts the whole list, hidden entries included. Under the new lines `infos.Count` is 3, so the array length, the two rows, their names, the sums of 100 and 3, and the label "3/50" are all identical.

A second example: one entry of type "4" with value "x". Today it gets a row named 00000, matches none of the three comparisons, so nothing is parsed, and `Init` receives the entry. With the switch, "4" falls to `default`, nothing is parsed, and `Init` still receives the same entry. No exception is thrown in either version.

The label keeps counting `infos.Count`, which is the same value as `res.Data["SalaryInfos"].Count`. I deliberately do not change it to count only visible rows. That would be a behaviour change this task does not ask for.

Nothing outside this handler needs to change. `OnAckReceive` still reads the three sum fields exactly as before, and those fields keep their names. The screen is opened from elsewhere by its layer path through `CreateLayer`, so no public name or message handler is renamed. `OnLoad`, `OnAckGetAwards`, `OnClickReceive` and the other methods keep their names. UI message dispatch probably finds them by name. The two new private methods have names that do not collide with any of these. The odd mix of tabs and spaces on the two transform lines goes away, because those lines are rewritten. I follow the file's tab indentation for them.

A test for this should feed a fixed `SalaryInfos` list through the handler and pin down several things. It should check which array slots are null, the names of the created rows, and the final values of the three sums. It should check the label text. It should also check that an entry of an unknown type with a non-numeric value neither throws nor changes any sum. That last case is the one an over-eager simplification would break, so it deserves its own assertion. A mixed list with repeated types, for instance two coin entries of 10 and 15, should end with 25 coins. This confirms the sums still accumulate across entries rather than being overwritten.

@@ -20,6 +20,12 @@
 	int m_n32Gem;
 	int m_n32Ticket;
 
+	// Award type codes as they arrive in the AwardType field
+	const string AWARD_TYPE_COINS = "1";
+	const string AWARD_TYPE_GEM = "2";
+	const string AWARD_TYPE_TICKET = "3";
+	const string AWARD_TYPE_HIDDEN = "7";		// not shown in the list at all
+
 	void OnLoad(UISystem.LoadOperation op) {
 		op.bInLoading = true;
 			HttpClient.Instance.Request("user.php?do=GetUserSalary", null, OnAckGetAwards);
@@ -34,44 +40,60 @@
 					return;
 			}
 
+			JsonData infos = res.Data["SalaryInfos"];
+
 			// The array is sized to the full list, so the entries skipped below stay null and
 			// indices still match the server list.
-			m_objRecords = new GameObject[res.Data["SalaryInfos"].Count];
-			for (int i = 0; i < res.Data["SalaryInfos"].Count; i++)
+			m_objRecords = new GameObject[infos.Count];
+			for (int i = 0; i < infos.Count; i++)
 			{
-					if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "7")
+					JsonData info = infos[i];
+					string strType = info["AwardType"].ToString();
+					if (strType == AWARD_TYPE_HIDDEN)
 					{
 						continue;
 					}
 
-					m_objRecords[i] = Instantiate(m_objAwardRecordPrefab) as GameObject;
-					m_objRecords[i].transform.parent = m_objGrids.transform;
-                m_objRecords[i].transform.localPosition = Vector3.zero;
-                m_objRecords[i].transform.localScale = Vector3.one;
+					GameObject objRecord = m_objRecords[i] = Instantiate(m_objAwardRecordPrefab) as GameObject;
+					objRecord.transform.parent = m_objGrids.transform;
+					objRecord.transform.localPosition = Vector3.zero;
+					objRecord.transform.localScale = Vector3.one;
 					// The row name is zero-padded to five digits, such as 00003 for index 3, so
 					// names sort in list order.
-					m_objRecords[i].name = i.ToString("00000");
-					
-					// Type 1 adds to coins, 2 to gems and 3 to tickets. Any other type still gets
-					// a row but adds to no sum.
-					if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "1")
-					{
-							m_n32Coins += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-					}
-					else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "2")
-					{
-							m_n32Gem += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-					}
-					else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "3")
-					{
-							m_n32Ticket += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-					}
-					m_objRecords[i].GetComponent<AwardPrefab>().Init(res.Data["SalaryInfos"][i]);
+					objRecord.name = i.ToString("00000");
+
+					AddToSums(strType, info);
+					objRecord.GetComponent<AwardPrefab>().Init(info);
 			}
 			
 			m_objGrids.Reposition();
 			
-			m_labelCount.text = res.Data["SalaryInfos"].Count.ToString() + "/50";
+			m_labelCount.text = infos.Count.ToString() + "/50";
+	}
+
+	// Type 1 adds to coins, 2 to gems and 3 to tickets. Any other type still gets a row but
+	// adds to no sum, and its value is not parsed.
+	void AddToSums(string strType, JsonData info)
+	{
+			switch (strType)
+			{
+			case AWARD_TYPE_COINS:
+					m_n32Coins += ParseAwardValue(info);
+					break;
+			case AWARD_TYPE_GEM:
+					m_n32Gem += ParseAwardValue(info);
+					break;
+			case AWARD_TYPE_TICKET:
+					m_n32Ticket += ParseAwardValue(info);
+					break;
+			default:
+					break;
+			}
+	}
+
+	int ParseAwardValue(JsonData info)
+	{
+			return int.Parse(info["AwardValue"].ToString());
 	}
 
 	void OnClickReceive()
